When heroes are sorted by job, the inventory grid and a plain hero list sorted through the same component can disagree. The grid goes straight from star rate to level and never looks at trans level, while the list sort compares trans level before level. Two heroes with the same job and star rate can therefore appear in opposite orders.

The job sort should rank trans level ahead of level in the grid as well, in both ascending and descending order. The two sorts should follow one set of rules so they cannot drift apart again. Results for plain lists must stay as they are.

The component orders heroes in two ways. `ApplySort()` sorts `heroInfos`, the slots behind the grid, and `ApplySort(heroList)` sorts a list of plain `CharacterInformation` records that a caller hands in. Both read the same `sortType`, so a player who picks one sort choice expects one order, whichever path a screen uses.

For `SortType.JOB` they do not agree. The grid's comparer checks job, then star, then goes directly to `CompareForLevel`, then property. The list's comparer checks job, star, `CompareForTranslevel`, level, property and finally `CompareForLatestHero`. The trans level step is simply absent from the grid's chain, and nothing there suggests that this is deliberate.

Two heroes make it concrete. Hero 11 is a Tanker with star 5, trans level 2 and level 30. Hero 12 is a Tanker with star 5, trans level 1 and level 40. I take these comparers to put the larger value first, as the summary comment describes for stars. In the grid, job and star tie, level decides, and 12 comes before 11. In the list, trans level decides first and 11 comes before 12. With the grid's chain completed, both give 11, then 12.

Ascending order shows the same disagreement turned around, because each path sorts first and calls `Reverse()` afterwards. Today the grid gives 11, 12 and the list gives 12, 11. Once the descending results match, the reversed ones match too, so the reversal itself needs no attention.

Which side is right? The list's own switch helps to settle it. GRADE and PROP there both run star, trans level, level in that sequence, and so does DEFAULT after its party check. KIND does not use trans level, but it does not use level either. Comparing level while ignoring trans level is the odd case, so the grid should move to the list's rule and not the reverse. That also leaves callers of the list overload with the order they get now.

Adding one comparison to the grid would cure the symptom. The cause, though, is that the rules are written out twice: the list overload carries its own null check, its own scenario-first grouping and its own chain for every sort choice. A slip in either copy goes unnoticed, because each one is valid by itself. I want the list overload to stop having rules of its own.

The two comparers differ in what they receive. The grid compares `HeroSlotInfo` objects, which carry `bJoined`, and the list compares bare records. The list's DEFAULT case already bridges that gap by building two temporary slots inside every comparison, only so that it can call `CompareForPartyDeck`. Wrapping each record once, before sorting, is the same idea done in a better place, and it lets the slot comparer serve both paths.

So the grid's sort body becomes `SortSlots`, which takes the slots to order as a parameter. It only sorts, always in descending order. `ApplySort()` calls it with `heroInfos` and then carries on with the ascending reversal as before. The list overload wraps its records, calls `SortSlots`, and writes the records back into `heroList` by position. The caller's list is still the object that gets reordered, which matters because the method returns nothing.

I considered a comparer that takes two characters and two joined flags. It would work, but both callers would then need to gather the flags and repeat the argument plumbing around every comparison. Having the list overload borrow `heroInfos` for the sort would be worse, since that would disturb what the grid displays. A separate temporary list of slots avoids both problems.

Null records need care. The present list comparer returns 0 when either side is null, so a list containing null does not fail there. The slot comparer has to keep that tolerance, and it reads each record through `CHARINFO`, which should give null for a slot wrapping null. The joined lookup now happens before sorting, so it must test the record before reading its `id`; the expression `heroList[i] != null && ...` does that. Writing back `CHARINFO` then restores the null in its sorted position.

Scenario records are the other special case. The list comparer puts `CharacterInformationScenario` ahead of everything else before any sort key applies. `CHARINFO` should hand back the very record a slot wraps, scenario or not, so the type test still sees the same runtime type and the write-back returns the same objects, not copies. The joined flag is still decided by looking up the record's `id` among the party members, as it is today.

There is a small shift in cost. The list overload now allocates one slot per hero for every sort choice, where previously only DEFAULT created slots. In exchange DEFAULT no longer creates two per comparison. For a list of 100 heroes that means 100 slots, where a sort today creates two for each of the several hundred comparisons it is likely to make. The set lookup moves the same way, once per hero instead of twice per comparison.

I know that the world inventory code passes its own list to `ApplySort(list)` and also reads heroes from this component by position, so it uses both orderings. It needs no change: the signature, the in-place behaviour and the list's order all stay. What players notice is that the grid, sorted by job, may place heroes with equal job and star rate differently when their trans levels differ. The remaining sort choices are meant to give what they give now, and that is worth confirming case by case against the grid's chains.

A test should sort heroes 11 and 12 by job through both paths and expect 11 first, then switch to ascending and expect 12 first in both. A second pair with equal trans levels, say both 1 with levels 30 and 40, should still put the level 40 hero first in descending order. For the list overload I would also pin that every record put in comes back as the same object, that a party member leads under DEFAULT, that a scenario hero precedes an ordinary one in descending order, and that a list holding a null record sorts without throwing.

@@ -794,13 +794,13 @@
 	}
 
 	/// <summary>
-	/// Sorts the slots in place by the current sortType, then reverses the list for ascending
-	/// order. For example, under GRADE a 5-star hero precedes a 4-star one, and reversal for
-	/// ASCENDING swaps them.
-	/// </summary>
-	protected void ApplySort()
-	{
-		heroInfos.Sort((HeroSlotInfo aObj, HeroSlotInfo bObj)=> 
+	/// Sorts the given slots in place by the current sortType, always in descending order. For
+	/// example, under GRADE a 5-star hero precedes a 4-star one. Both ApplySort overloads use these
+	/// rules and reverse the result themselves for ASCENDING.
+	/// </summary>
+	protected void SortSlots(List<HeroSlotInfo> slotInfos)
+	{
+		slotInfos.Sort((HeroSlotInfo aObj, HeroSlotInfo bObj)=> 
 		{
 			CharacterInformation a = aObj.CHARINFO;
 			CharacterInformation b = bObj.CHARINFO;
@@ -937,6 +937,9 @@
 						cmp = CompareForStar(a,b);
 						if (cmp != 0) return cmp;
 						
+						cmp = CompareForTranslevel(a,b);
+						if (cmp != 0) return cmp;
+						
 						cmp = CompareForLevel(a, b);
 						if (cmp != 0) return cmp;
 						
@@ -950,6 +953,14 @@
 			}
 			return 0;
 		});
+	}
+
+	/// <summary>
+	/// Sorts heroInfos with SortSlots, reverses it for ascending order and clears the view.
+	/// </summary>
+	protected void ApplySort()
+	{
+		SortSlots(heroInfos);
 
 		// The reversal also flips the scenario-first grouping and the id tie-break.
 		if (orderType == OrderType.ASCENDING)
@@ -966,7 +977,8 @@
 	/// <summary>
 	/// Sorts a caller's list in place with the same rules and the current sortType and orderType,
 	/// without touching heroInfos or the view. Party membership is recomputed from partyInfo
-	/// because plain records carry no join flag.
+	/// because plain records carry no join flag, and each record is wrapped in a temporary slot so
+	/// that SortSlots can order it.
 	/// </summary>
 	public void ApplySort(List<CharacterInformation> heroList)
 	{
@@ -1007,155 +1019,21 @@
 			}
 		}
 
-		heroList.Sort((CharacterInformation a, CharacterInformation b) =>
-		{
-			if(a == null || b == null)
-				return 0;
-
-			bool isaScenario = a is CharacterInformationScenario;
-			bool isbScenario = b is CharacterInformationScenario;
-			if(isaScenario && !isbScenario)
-				return -1;
-			else if(!isaScenario && isbScenario)
-				return 1;
-
-			switch (sortType)
-			{
-				case SortType.DEFAULT:
-					{
-						// Temporary slots exist only to reuse CompareForPartyDeck. They are
-						// created on every DEFAULT comparison, so each party lookup repeats per
-						// comparison.
-						HeroSlotInfo ao = new HeroSlotInfo(a);
-						ao.bJoined = alreadJoinedHeroIndices.Contains(a.id);
-						HeroSlotInfo bo = new HeroSlotInfo(b);
-						bo.bJoined = alreadJoinedHeroIndices.Contains(b.id);
-						int cmp = CompareForPartyDeck(ao, bo);
-						if (cmp != 0) return cmp;
-						
-						cmp = CompareForStar(a, b);
-						if (cmp != 0) return cmp;
-						
-						cmp = CompareForTranslevel(a, b);
-						if (cmp != 0) return cmp;
-						
-						cmp = CompareForLevel(a, b);
-						if (cmp != 0) return cmp;
-						
-						cmp = CompareForATK(a, b);
-						if (cmp != 0) return cmp;
-						
-						return CompareForLatestHero(a, b);
-					}
-				case SortType.ATK:
-					{
-						int cmp = CompareForATK(a, b);
-						if (cmp != 0) return cmp;
-						
-						return CompareForLatestHero(a, b);
-					}
-				case SortType.HP:
-					{
-						int cmp = CompareForHP(a, b);
-						if (cmp != 0) return cmp;
-						
-						return CompareForLatestHero(a, b);
-					}
-				case SortType.DEF:
-					{
-						int cmp = CompareForDEF(a, b);
-						if (cmp != 0) return cmp;
-						
-						return CompareForLatestHero(a, b);
-					}
-				case SortType.LATEST:
-					{
-						return CompareForLatestHero(a, b);
-					}
-				case SortType.GRADE:
-					{
-						int cmp = CompareForStar(a,b);
-						if (cmp != 0) return cmp;
-						
-						cmp = CompareForTranslevel(a,b);
-						if (cmp != 0) return cmp;
-						
-						cmp = CompareForLevel(a, b);
-						if (cmp != 0) return cmp;
-						
-						cmp = CompareForATK(a, b);
-						if (cmp != 0) return cmp;
-						
-						return CompareForLatestHero(a, b);
-					}
-				case SortType.PROP:
-					{
-						int cmp = CompareForProp(a, b);
-						if (cmp != 0) return cmp;
-
-						cmp = CompareForStar(a,b);
-						if (cmp != 0) return cmp;
-						
-						cmp = CompareForTranslevel(a,b);
-						if (cmp != 0) return cmp;
-						
-						cmp = CompareForLevel(a, b);
-						if (cmp != 0) return cmp;
-						
-						cmp = CompareForATK(a, b);
-						if (cmp != 0) return cmp;
-						
-						return CompareForLatestHero(a, b);
-					}
-				case SortType.KIND:
-					{
-						int cmp = CompareForOrginStar(a, b);
-						if(cmp != 0) return cmp;
-
-						cmp = CompareForKindHero(a, b);
-						if(cmp != 0) return cmp;
-
-						cmp = CompareForProp(a, b);
-						if(cmp != 0) return cmp;
-						
-						cmp = CompareForStar(a,b);
-						if (cmp != 0) return cmp;
-
-						cmp = CompareForATK(a, b);
-						if(cmp != 0) return cmp;
-
-						cmp = CompareForHP(a, b);
-						if (cmp != 0) return cmp;
-
-						cmp = CompareForDEF(a, b);
-						if (cmp != 0) return cmp;
-
-						return CompareForLatestHero(a, b);
-					}
-				case SortType.JOB:
-					{
-						int cmp = CompareForJob(a, b);
-						if (cmp != 0) return cmp;
-						
-						cmp = CompareForStar(a,b);
-						if (cmp != 0) return cmp;
-						
-						cmp = CompareForTranslevel(a,b);
-						if (cmp != 0) return cmp;
-						
-						cmp = CompareForLevel(a, b);
-						if (cmp != 0) return cmp;
-						
-						cmp = CompareForProp(a, b);
-						if (cmp != 0) return cmp;
-						
-						return CompareForLatestHero(a, b);
-					}
-				default:
-					break;
-			}
-			return 0;
-		});
+		List<HeroSlotInfo> slotInfos = new List<HeroSlotInfo>(heroList.Count);
+		for (int i = 0; i < heroList.Count; ++i)
+		{
+			HeroSlotInfo slotInfo = new HeroSlotInfo(heroList[i]);
+			slotInfo.bJoined = heroList[i] != null && alreadJoinedHeroIndices.Contains(heroList[i].id);
+			slotInfos.Add(slotInfo);
+		}
+
+		SortSlots(slotInfos);
+
+		// Written back by position so the caller's own list ends up in the new order.
+		for (int i = 0; i < slotInfos.Count; ++i)
+		{
+			heroList[i] = slotInfos[i].CHARINFO;
+		}
 
 		if (orderType == OrderType.ASCENDING)
 		{
